In the property grid, each point or parameter of an element is labelled with exactly the name it carries. When two of them share a name, the grid shows identical rows, and one without a name gets an empty label, so the user cannot tell which row edits which item. Every row should have a label of its own. Items with a shared name should be numbered in list order, such as "In (1)" and "In (2)", and an unnamed item should show its position, such as "(3)". Names that are already unique must stay unchanged.

The constructor turns each item into one field and passes the result of the name delegate straight into DisplayNameAttribute. Nothing between the delegate and the attribute looks at the other items, so the label is only as distinctive as the name happens to be. The comment in the constructor promises uniqueness, but that promise concerns the internal name, the runtime class name plus the index, which is not the text given as the display name.

The need is easy to see with a list of three points named "In", "In" and "Gate". Under the present lines the display names are "In", "In" and "Gate", so the first two rows carry the same label. If their descriptions are equal as well, only their order separates them. A list with the names null, "Gate" and an empty string fares worse, because the first and third rows have nothing readable as a label.

This base class is the right place for the cure. The descriptors for in points, out points and parameters all derive from it, and each would otherwise need the same logic. The name delegate also sees one item at a time, so a subclass cannot detect a repeated name through it without comparing the whole list beforehand. The constructor is where the whole list and the delegate come together.

I consider appending the index to every label, which is trivial since the Select already has it. It would alter every row in the grid, though, including the many whose names are presumably fine, and it would make a good name noisier for no gain. Only names that occur more than once, or that are blank, should be touched. A unique name goes through character for character.

For repeated names I number every occurrence, including the first. Leaving the first as plain "In" next to "In (2)" would change one row less, but the plain one then reads like the name of the whole group and not like one member of it. With "In (1)" and "In (2)" the user sees at once that there are two and which comes first, and the order matches the position given to PropertyOrderAttribute.

A blank name has no text to number, so the label becomes the one-based position in the list, in brackets. I prefer that to a word such as "unnamed", because a word would be a new piece of user interface text that probably has to be translated, while a number does not. Blank here covers null, empty and whitespace-only names, since all three leave the user with nothing to read. For null, "Gate" and an empty string the new labels are "(1)", "Gate" and "(3)".

The awkward case is a made-up label that equals a real name. With "In", "In" and "In (2)", simple counting would give the second row "In (2)" and recreate the very clash I want to remove. So CreateLabels first reserves every name that is not blank, and CreateFreeLabel counts upward until it finds a text that is not taken. The result is "In (1)", "In (3)" and "In (2)". The real name survives and the numbering skips over it.

The same set also does the ordinary counting. CreateFreeLabel adds each label it hands out, so the second "In" finds "In (1)" taken and moves on to "In (2)" without a separate counter per name. Starting from one each time is quadratic in the number of repeats, but these are the points or parameters of a single element, so the lists are probably short and the simpler code is worth more. For a blank name the search starts at the position, so it departs from that position only if the bracketed number is already in use.

Comparison is the default ordinal one for strings. "In" and "in" therefore count as different names and both stay as they are, which is right because they also look different on screen. Names that differ only in trailing spaces remain a gap: they count as different but look alike. Trimming them would mean altering names that are unique by the letter, and I would sooner leave those alone.

Labels need the complete list before the first field is built, so the constructor now reads the items into an array, and the fields are built from that array. This keeps the sequence from being enumerated twice, once for names and once for fields, which matters if a caller passes a lazy query that yields new objects each time. A null list still becomes an empty one and gives no fields, and CreateLabels returns an empty array for it.

One small shift in order follows. Today the name of an item is asked for after its value proxy has been created, and item by item. From now on all names are read before any proxy exists. The delegate is still called once per item and should be a plain read of a name, so I expect no visible effect. If it does throw, no proxies have been created by then, which is slightly better than before.

The constructor signature stays as it is, so the deriving classes compile without any change. The internal name, the description, the category and the position are built from the same values as before. Labels are fixed when the fields are built, as display names already are today, so a later rename shows only once a new descriptor is made. The comments should say that labels are made unique, and I document the constructor parameters so that a subclass author knows the name delegate may return repeated or blank names.

A test can use a small subclass over simple items with a stub context and read DisplayName from GetProperties. It should pin down that unique names are unchanged, that "In", "In" and "Gate" give "In (1)", "In (2)" and "Gate", that null and whitespace names give their positions, and that "In", "In" and "In (2)" give three different labels with the real one intact. A null list should still give an empty collection, and the internal names should still be the class name plus the index.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of points or parameters into fixed grid fields. The constructor builds one
  * ValuePropertyDescriptor per item, holding the value proxy the context's creator made for it,
- * plus its display name, description, category, position and editor. GetProperties always hands
+ * plus its display name, description, category, position and editor. Display names are made
+ * unique, so that items with equal or missing names can be told apart. GetProperties always hands
  * out these same fields, and Dispose disposes the proxies they hold. Subclasses use
  * ChangeVisibility to show or hide a point through a command.
  */
@@ -22,22 +23,38 @@
     /// <summary>
     /// Shows points or parameters of an element in the property grid: one field each, whose value is the <see cref="IValueProxy"/> that edits it.
     /// </summary>
+    /// <remarks>
+    /// Every field has a label of its own: items sharing a name are numbered, e.g. "In (1)" and "In (2)",
+    /// and an item without a name shows its position in the list, e.g. "(3)".
+    /// </remarks>
     /// <typeparam name="T">The point or parameter type.</typeparam>
     public abstract class ValueProxyDescriptor<T> : CustomTypeDescriptor, IDisposable
     {
         private readonly PropertyDescriptor[] _properties;
 
+        /// <summary>
+        /// Builds one field per item, in list order.
+        /// </summary>
+        /// <param name="items">The points or parameters to show; null gives no fields.</param>
+        /// <param name="context">Supplies the creator of the value proxies.</param>
+        /// <param name="name">Reads the name of an item; names may repeat or be blank.</param>
+        /// <param name="description">Reads the description of an item.</param>
+        /// <param name="propertyType">The type every field reports for its value.</param>
+        /// <param name="editorType">The editor used for every field.</param>
         protected ValueProxyDescriptor(IEnumerable<T> items, IPropertyGridContext context, Func<T, string> name, Func<T, string> description, Type propertyType, Type editorType)
         {
             // A null list gives no fields. Names are the runtime class name plus the index, e.g.
             // ParameterProxy0 and ParameterProxy1, unique within one descriptor;
             // PropertyOrderAttribute(index) keeps the fields in list order.
-            _properties = (items ?? Enumerable.Empty<T>())
+            // The labels depend on the whole list, so the items are read into an array first.
+            var itemArray = (items ?? Enumerable.Empty<T>()).ToArray();
+            var labels = CreateLabels(itemArray.Select(item => name(item)).ToArray());
+            _properties = itemArray
                 .Select((item, index) => new ValuePropertyDescriptor(
                     GetType().Name + index,
                     propertyType,
                     context.ValueProxyCreator.Create(item),
-                    new DisplayNameAttribute(name(item)),
+                    new DisplayNameAttribute(labels[index]),
                     new DescriptionAttribute(description(item)),
                     new ParametersCategoryAttribute(),
                     new PropertyOrderAttribute(index),
@@ -80,6 +97,56 @@
             _properties.Select(property => property.GetValue(this)).OfType<IDisposable>().Foreach(proxy => proxy.Dispose());
         }
 
+        /// <summary>
+        /// Gives every name a label that no other name in the list has. A name that occurs once is its own label.
+        /// </summary>
+        private static string[] CreateLabels(string[] names)
+        {
+            var givenNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+            var repeatedNames = new HashSet<string>(givenNames
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            // All given names are taken from the start, so a numbered label never equals a real
+            // name, even one that comes later in the list.
+            var takenLabels = new HashSet<string>(givenNames);
+
+            var labels = new string[names.Length];
+            for (var index = 0; index < names.Length; index++)
+            {
+                var name = names[index];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    labels[index] = CreateFreeLabel(string.Empty, index + 1, takenLabels);
+                }
+                else if (repeatedNames.Contains(name))
+                {
+                    labels[index] = CreateFreeLabel(name + " ", 1, takenLabels);
+                }
+                else
+                {
+                    labels[index] = name;
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Appends the first number, counted from <paramref name="number"/>, that gives a label not taken yet, and takes that label.
+        /// </summary>
+        private static string CreateFreeLabel(string prefix, int number, HashSet<string> takenLabels)
+        {
+            var label = prefix + "(" + number + ")";
+            while (!takenLabels.Add(label))
+            {
+                number++;
+                label = prefix + "(" + number + ")";
+            }
+
+            return label;
+        }
+
         private class ValuePropertyDescriptor : PropertyDescriptor
         {
             private readonly Type _propertyType;
